A meteor picks its landing point once, at launch, and never looks at its target again. If the target walks during the flight, the meteor lands on empty ground and sits there while the damage goes to a unit standing elsewhere.

Make the meteor follow its target through the fall and the hold. It should still arrive after the same flight time, and a standing target should see the same path as today. If the target disappears or abruptly jumps more than three units, finish at the last followed spot. An update with no elapsed time must not count as an impact.

The meteor's whole trajectory is fixed at launch. Start copies target.Position into mGoal, derives mFlightTime from the horizontal distance, and turns the difference into mInitialVelocity. From then on the Move branch only multiplies mTime by that velocity and adds mStart. Nothing in that arithmetic reads the target again, so any movement after launch is invisible to the projectile.

That matters because the impact is about the unit and not the ground. The header says that entering Hold applies the damage, and the constructor is handed a target unit, so the damage goes to that unit wherever it stands. The visual and the effect therefore agree only while the target stands still. The queue launches meteors with DoMeteor on a unit, a damage value and true, so callers already express the intent as "hit this unit", and the flight should honour it.

Let me put numbers on it. Take a target at (0, 0, 0), which puts mStart at (1, 5, 1). The horizontal distance is about 1.414, and at a ProjectileSpeed of 1.6 the flight lasts about 0.884 seconds. If the target walks along x at one unit per second, it is at about (0.884, 0, 0) on impact. Today the meteor still lands on (0, 0, 0), and after the 0.5 second hold the gap has grown to roughly 1.38 units.

There is a second weakness in the same branch. Arrival is detected in two ways: by time, and by the remaining step being no larger than FMath.Epsilon. The second test treats "did not move in this update" as "has arrived". With a deltaTime of 0 before the meteor has moved, newPosition equals mStart, the step has magnitude 0, and the state goes straight to Hold while the projectile is still five units above the target. Once the goal can move, a small step says even less about arrival, so I want time alone to decide it.

For the steering I consider recomputing a velocity every update from the remaining distance and the remaining time. It would arrive on time, but the path would depend on the frame rate, and mInitialVelocity would no longer mean what its name says. I prefer to keep the launch line as it is and add a correction: the distance the target has moved since launch, scaled by the fraction of the flight completed. At launch the correction is zero, and at arrival it is the full displacement, so the meteor ends on the target.

This form has a useful property for existing behaviour. When the target stands still, the displacement is a zero vector and the position reduces to mStart plus mTime times mInitialVelocity, which is today's path. In the walking example, halfway through the flight at about 0.442 seconds, the present code puts the meteor at (0.5, 2.5, 0.5). The new formula adds half of a 0.442 displacement and gives about (0.721, 2.5, 0.5). On impact it sits at about (0.884, 0, 0), on the unit.

I keep the flight time fixed instead of extending it when the target walks away. Recomputing it from ProjectileSpeed would move the moment of damage, and the command that launches the meteor probably has other things waiting on that moment. A slightly faster or slower approach is hard to notice over less than a second, whereas a shifted impact could upset sequencing.

To measure displacement I need the goal as it was at launch as well as the current one, so mGoal becomes the live destination and a new mLaunchGoal keeps the original. Start currently assigns mGoal twice and computes the same horizontal distance twice, once for the closeness check and once for the flight time. Since I have to set both goals there anyway, I reduce that to one assignment and one distance. The 0.5 threshold, the 0.001 flight time check and their jump to Finish keep their meaning.

Following blindly has a danger. Because the correction is scaled by progress, a target repositioned six units away at ninety percent of the flight would yank the meteor 5.4 units sideways in one update. So I give tracking a limit per update, MaxTrackedStep, set to 3 units next to the other static tuning values. A larger shift is treated as a reposition, tracking stops for good, and the meteor finishes on the last followed point. A shift of exactly 3 is still followed, because the comparison is strictly greater.

The same ending suits a target whose game object is gone. The unit's Position may well remain readable after that, but I would not trust it to mean anything, so I check GO and freeze mGoal when it is null. The meteor then completes its fall to the last known spot instead of hanging or vanishing. The damage logic stays as it is in both cases; only the landing point is affected.

Hold needs the same treatment, because half a second is long enough for a walking unit to leave the meteor behind. During Hold I refresh the goal and move the meteor onto it, but only when tracking actually yielded a fresh position. That condition matters: once tracking has ended, the meteor should rest where it is. It also means that entering Hold by some other route, without a flight, does not drag the unit to an unset goal. I leave the facing alone there, since a landed projectile has no direction of travel.

The facing during flight still follows actual movement. I keep the normalised step as the forward vector, but a step no larger than FMath.Epsilon now just leaves the facing unchanged, which avoids dividing by zero without pretending the meteor has landed. On the arriving update I face along the last step first and then place the meteor on mGoal, in the same order as today.

Resetting mTime and switching tracking on belong together at the beginning of a flight, so I put both in the Move case of SetState, which is empty today. Start then only has to enter the state. The constructor and the existing protected fields keep their names and types, so DoMeteor and any subclass still compile. The header has to change too, because it describes a constant velocity and a fixed target position.

Tests should pin down the standing target first: the same positions at a few times as the plain formula gives, and arrival at about 0.884 seconds. Then a walking target, checking the halfway point, the landing point and the position at the end of the hold. A zero deltaTime update must leave the meteor in Move at its start position. Finally, a jump of more than 3 units and a lost game object should each leave the landing point at the last followed position, even if the target later comes back within range.

@@ -1,9 +1,12 @@
 /*
  * Flies a projectile unit to its target, holds, then hides it and queues it for removal. Start
  * places the projectile above and beside the target, derives the flight time from horizontal
- * distance and ProjectileSpeed, and sets a constant velocity. OnUpdate advances Move by elapsed
- * time; entering Hold applies the damage and waits HoldTime, and Finish hides the body but keeps
- * trails so they fade. mTime and mFlightTime are reused by Hold as its own timer and duration.
+ * distance and ProjectileSpeed, and sets the launch velocity. OnUpdate advances Move by elapsed
+ * time and bends the path by however far the target has moved since launch, so the projectile
+ * lands on the target at the planned time. Entering Hold applies the damage and waits HoldTime,
+ * during which the projectile stays on the target. Finish hides the body but keeps trails so they
+ * fade. Tracking ends early when the target is gone or jumps away; the last tracked point is then
+ * used. mTime and mFlightTime are reused by Hold as its own timer and duration.
  */
 using UnityEngine;
 
@@ -23,16 +26,33 @@
     public static float ProjectileSpeed = 1.6f;
     public static float HoldTime = 0.5f;
 
+    /// <summary>
+    /// A target that shifts further than this between two updates was repositioned rather than
+    /// walking, so the meteor stops following it and finishes on the last point it tracked.
+    /// </summary>
+    public static float MaxTrackedStep = 3.0f;
+
 
     protected FVisUnit mTarget;
 
     protected States mState = States.None;
 
     protected Vector3 mStart = Vector3.zero;
+    /// <summary>
+    /// Where the meteor is heading now. Follows the target for as long as mTracking is set.
+    /// </summary>
     protected Vector3 mGoal = Vector3.zero;
+    /// <summary>
+    /// The goal at launch. mInitialVelocity aims here, and target drift is measured from here.
+    /// </summary>
+    protected Vector3 mLaunchGoal = Vector3.zero;
     protected float mFlightTime;
     protected Vector3 mInitialVelocity;
     protected float mTime;
+    /// <summary>
+    /// Set on entering Move. Once cleared, mGoal stays on the last tracked point.
+    /// </summary>
+    protected bool mTracking;
     protected int mDamage = -1;
     /// <summary>
     /// When false, no damage is applied at all on reaching Hold.
@@ -59,7 +79,8 @@
         {
             case States.Move:
                 {
-
+                    mTime = 0.0f;
+                    mTracking = true;
                 }
                 break;
 
@@ -130,28 +151,23 @@
 
         mTarget = target;
         mStart = VisUnit.Position;
-        mGoal = target.Position;
-
-        // If the target is right on top of us, don't do anything.
-        if (target != null)
-        {
-            mGoal = target.Position;
-
-            var deltaPosition = target.Position - mStart;
-            deltaPosition.y = 0;
-
-            // Only horizontal distance counts; with the fixed offset it is about 1.414, so flight
-            // time is 1.414 / 1.6 ≈ 0.884 s.
-            if (deltaPosition.magnitude < 0.5f)
-            {
-                SetState(States.Finish);
-                return true;
-            }
-        }
-
-        var goalDelta = mGoal - mStart;
+        mLaunchGoal = target.Position;
+        mGoal = mLaunchGoal;
+
+        // Only horizontal distance counts; with the fixed offset it is about 1.414, so flight
+        // time is 1.414 / 1.6 ≈ 0.884 s.
+        var goalDelta = mLaunchGoal - mStart;
         goalDelta.y = 0;
         var dist = goalDelta.magnitude;
+
+        // If the target is right on top of us, don't do anything.
+        if (dist < 0.5f)
+        {
+            SetState(States.Finish);
+            return true;
+        }
+
+        // The flight time is fixed here, so a moving target does not shift the moment of impact.
         mFlightTime = dist / ProjectileSpeed;
 
         // Don't go if we either have 0 travel time, or are travelling directly straight down.
@@ -161,19 +177,70 @@
             return true;
         }
 
-        // A straight line at constant velocity, with no gravity: in the example the y velocity is
-        // -5 / 0.884 ≈ -5.66 per second.
-        float xVelocity = (mGoal.x - mStart.x) / mFlightTime;
-        float yVelocity = (mGoal.y - mStart.y) / mFlightTime;
-        float zVelocity = (mGoal.z - mStart.z) / mFlightTime;
-        mInitialVelocity = new Vector3(xVelocity, yVelocity, zVelocity);
-
-        mTime = 0.0f;
+        // The launch line has constant velocity and no gravity: with the fixed offset the y
+        // velocity is -5 / 0.884 ≈ -5.66 per second. GetFlightPosition adds the target's drift.
+        mInitialVelocity = (mLaunchGoal - mStart) / mFlightTime;
+
         SetState(States.Move);
 
         FGameObjectExtensions.SetLayerRecursive(VisUnit.GO, FApp.VisWorld.InfrontOfUICameraLayerID);
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves mGoal to the target's current position. Returns false when the target is no longer
+    /// being followed, in which case mGoal is left on the last tracked point.
+    /// </summary>
+    protected bool TrackTarget()
+    {
+        if (!mTracking)
+        {
+            return false;
+        }
+
+        // Without a game object the target has left the world, and its position means nothing.
+        if (mTarget == null || mTarget.GO == null)
+        {
+            mTracking = false;
+            return false;
+        }
+
+        var targetPosition = mTarget.Position;
+        var step = targetPosition - mGoal;
+        if (step.magnitude > MaxTrackedStep)
+        {
+            // Following a jump would drag the meteor across the field in a single update.
+            mTracking = false;
+            return false;
+        }
+
+        mGoal = targetPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Position on the launch line at mTime, plus the share of the target's drift that matches
+    /// the completed part of the flight. A target that stands still gives a straight line.
+    /// </summary>
+    protected Vector3 GetFlightPosition()
+    {
+        var linePosition = mStart + mTime * mInitialVelocity;
+        var drift = mGoal - mLaunchGoal;
+        return linePosition + (mTime / mFlightTime) * drift;
+    }
+
+    /// <summary>
+    /// Points the meteor along its movement. A step too small to have a direction is ignored.
+    /// </summary>
+    protected void FaceAlong(Vector3 delta)
+    {
+        var m = delta.magnitude;
+        if (m <= FMath.Epsilon)
+        {
+            return;
+        }
+        VisUnit.Forward = (1 / m) * delta;
     }
 
     public override bool OnUpdate(float deltaTime)
@@ -190,47 +257,36 @@
                 {
                     mTime += deltaTime;
 
-                    // need to make sure we snap to goal time before or own internal forces make the
-                    // visual move pass the goal
-
-                    if (mTime > mFlightTime)
-                    {
-                        // Clamping keeps the computed position from overshooting the goal on a
-                        // long frame.
-                        mTime = mFlightTime;
-                    }
-                    var distance = new Vector3(mTime * mInitialVelocity.x, mTime * mInitialVelocity.y, mTime * mInitialVelocity.z);
-                    var newPosition = distance + mStart;
-                    var delta = newPosition - VisUnit.Position;
-
-                    var m = delta.magnitude;
-                    // No remaining movement means the goal is reached, so it switches to Hold.
-                    if (m <= FMath.Epsilon)
-                    {
+                    TrackTarget();
+
+                    // Only time decides arrival: an update that moves the meteor by nothing, such
+                    // as one with no elapsed time, is not an impact. Snapping to the goal keeps a
+                    // long frame from overshooting it.
+                    if (mTime >= mFlightTime)
+                    {
+                        FaceAlong(mGoal - VisUnit.Position);
+                        VisUnit.Position = mGoal;
+
                         SetState(States.Hold);
                         return true;
                     }
-                    var direction = (1 / m) * delta;
-
-                    VisUnit.Forward = direction;
-                    if (mTime >= mFlightTime)
+
+                    var newPosition = GetFlightPosition();
+                    FaceAlong(newPosition - VisUnit.Position);
+                    VisUnit.Position = newPosition;
+                }
+                break;
+
+            case States.Hold:
+                {
+                    mTime += deltaTime;
+
+                    // Stay on a target that keeps walking; otherwise rest where the meteor is.
+                    if (TrackTarget())
                     {
                         VisUnit.Position = mGoal;
-
-                        SetState(States.Hold);
-                        return true;
-                    }
-
-                    if (mState != States.Finish)
-                    {
-                        VisUnit.Position = newPosition;
-                    }
-                }
-                break;
-
-            case States.Hold:
-                {
-                    mTime += deltaTime;
+                    }
+
                     if (mTime > mFlightTime)
                     {
                         SetState(States.Finish);
